Many download addresses end in something like /download or /export.aspx and answer with a generic content type such as application/octet-stream. The server then names the document only in the Content-Disposition header. Today Webseitentext.Lies ignores that name and reports that there is no text reader for the content, although the document may well be one it can read.

The file name the server sends should count when neither the content type nor the address tells which kind of document it is. Documents recognised today must be read exactly as before, and the reason text for content that is truly unreadable stays the same.

DateiLesen has to settle on a file extension before Textauszug can read anything, because the extension is what Textauszug.Kann is asked about. Two sources feed that decision today. The content type is looked up in EndungJeTyp, and if it is not listed, the extension of the final address path is taken after unescaping. If neither gives something Textauszug.Kann accepts, the method sets the reason that there is no text reader and returns null.

The gap is in what Lies passes along. It takes the content type, the character set and the path of ResponseUri from the response, and nothing else that describes the document. Servers that generate or hand out documents through a script often use an unspecific type and a path without a useful ending, and put the real name into Content-Disposition. That header is on the response object at the point where the other values are read, yet it is dropped, so the one piece of information that would identify the document never reaches DateiLesen.

Take a response of type application/octet-stream from the path /download with the header attachment; filename="Bericht.pdf". At present the type is presumably not in the table, Path.GetExtension of /download is empty, and the caller gets "Für diesen Inhalt gibt es keinen Textleser (application/octet-stream)." With the header taken into account, the path still yields nothing, the header yields .pdf, and Textauszug.Kann is asked about x.pdf. It probably says yes, since PDF is a kind of document this class is meant to handle, and the bytes go on to be read.

The order of the sources is the main decision. The header could arguably come before the path, because it is the server's explicit statement about the download. I put it last all the same. A path ending that Textauszug accepts today leads to a certain reader, and asking the header first could change that result for an address that works now. With the header last, only cases that currently end in the missing-reader reason can turn out differently. An address ending in /Liste.xlsx with a header naming Alt.pdf therefore keeps .xlsx, as it has now.

The condition for moving on to the header has to be that the path ending is unreadable, not merely that it is empty. A path such as /export.aspx does have an extension, only not one that says anything about the document, and a test for emptiness would stop there. So the same question that guards the final check, a non-empty extension that Textauszug.Kann accepts, is asked three times: for the path, for each name in the header and for the outcome. That is reason enough to give it a small helper of its own, and likewise for the unescaping with its ArgumentException handling, which path and header names share.

The header comes in several forms. The name may be quoted, in which case it may contain a semicolon, or it may be a bare token that ends at the next semicolon. There is also the extended form, filename*=UTF-8''Liste%20Mai.xlsx, often sent next to a plain one for older clients. A single pattern covers all three. I considered System.Net.Mime.ContentDisposition from the standard library, but it throws FormatException on values it finds malformed, and real servers are careless with this header. A tolerant pattern that simply finds nothing fits better with a step that is only a fallback.

Since only the ending matters, much of the usual difficulty with this header falls away. The charset prefix of the extended form need not be stripped, and garbled umlauts in a plain name do no harm, because the extension comes after the last dot. For the same reason I do not need a strict precedence between the two forms: the first name with a readable ending wins. For /download with attachment; filename=export; filename*=UTF-8''Liste%20Mai.xlsx, the present code gives the missing-reader reason; the new code finds no ending in export, goes on to the second name and arrives at .xlsx, provided Textauszug accepts it.

The remaining edge cases should all end where they end today. A missing header arrives as null and is treated as empty, so no name is found. A name without an extension, or with one Textauszug does not know, gives an empty extension, and the existing reason follows with the content type in brackets, unchanged. A name Path.GetExtension rejects with ArgumentException counts as having no ending, just as for the path. HTML and text answers never get this far, so an attachment header on a text/ answer changes nothing.

The public signature of Lies stays as it is, so the example program and the tests that call it with an address, a token and an out reason still compile. DateiLesen is private and can take one more parameter. Its summary says the ending comes from the content type or else from the address path; that would no longer be complete, so it has to name the third source as well.

Tests should pin down the order as much as the new ability. Against a local server I would check a generic type with a quoted name at a path without an ending, the same with an uninformative path ending, and the extended form after a plain name that has no ending. Two more cases guard existing behaviour: a readable path ending beats a differing header name, and a header naming an unknown ending still gives null with the same reason text as before.

@@ -118,7 +118,7 @@
             anfrage.AllowAutoRedirect = true;
 
             byte[] daten;
-            string typ, zeichensatz, zieldatei;
+            string typ, zeichensatz, zieldatei, dateiangabe;
             // Setzt der Aufrufer den Abbruch, wird die laufende Anfrage abgebrochen.
             using (var ablauf = abbruch.Register(() => { try { anfrage.Abort(); } catch (Exception) { } }))
             {
@@ -141,6 +141,8 @@
                         typ = (antwort.ContentType ?? "").ToLowerInvariant();
                         zeichensatz = antwort.CharacterSet;
                         zieldatei = antwort.ResponseUri?.AbsolutePath ?? "";
+                        // Null when the server sends no such header; only DateiLesen uses it.
+                        dateiangabe = antwort.Headers["Content-Disposition"];
                         // ContentLength is -1 when the server sends no length, so this check only
                         // catches declared sizes; Lesen enforces the limit while reading. Example:
                         // 60,000,000 declared bytes report "57 MB, höchstens 50 MB" by integer
@@ -181,7 +183,7 @@
             if (typ.StartsWith("text/", StringComparison.Ordinal))
                 return Textauszug.Bereinigen(Dekodieren(daten, zeichensatz, html: false));
             // Everything else, such as PDF or images, is read through a temporary file.
-            return DateiLesen(daten, typ, zieldatei, abbruch, out grund);
+            return DateiLesen(daten, typ, zieldatei, dateiangabe, abbruch, out grund);
         }
 
         /// <summary>
@@ -242,9 +244,10 @@
         /// <summary>
         /// Antwort, die ein Dokument zum Herunterladen ist: in eine temporäre Datei schreiben
         /// und über den Textauszug lesen. Die Endung kommt aus dem Inhaltstyp, sonst aus
-        /// dem Pfad der Adresse.
-        /// </summary>
-        private static string DateiLesen(byte[] daten, string typ, string endpunkt, CancellationToken abbruch, out string grund)
+        /// dem Pfad der Adresse, zuletzt aus dem Dateinamen, den der Server mitschickt.
+        /// </summary>
+        private static string DateiLesen(byte[] daten, string typ, string endpunkt, string dateiangabe,
+                                         CancellationToken abbruch, out string grund)
         {
             grund = null;
             // Parameters after ";" are dropped before the lookup, e.g. "application/pdf; name=a"
@@ -252,15 +255,13 @@
             string art = typ.Split(';')[0].Trim();
             if (!EndungJeTyp.TryGetValue(art, out string endung))
             {
-                // An unlisted type falls back to the extension of the final address path after
-                // unescaping; a malformed escape gives no extension. Path.GetExtension includes
-                // the dot, like the table values.
-                try { endung = Path.GetExtension(Uri.UnescapeDataString(endpunkt)); }
-                catch (ArgumentException) { endung = ""; }
-            }
-            // Textauszug.Kann gets a name made of x plus the extension, so only the extension
-            // decides.
-            if (string.IsNullOrEmpty(endung) || !Textauszug.Kann("x" + endung))
+                // An unlisted type falls back to the extension of the final address path. If that
+                // is missing or says nothing, as in /export.aspx, the file name sent by the
+                // server decides.
+                endung = Endung(endpunkt);
+                if (!Lesbar(endung)) endung = EndungAusKopf(dateiangabe);
+            }
+            if (!Lesbar(endung))
             {
                 grund = "Für diesen Inhalt gibt es keinen Textleser (" + (art.Length > 0 ? art : "unbekannter Typ") + ").";
                 return null;
@@ -278,6 +279,44 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { grund = "Die verlinkte Datei ließ sich nicht lesen: " + ex.Message; return null; }
             finally { try { File.Delete(pfad); } catch (Exception) { } }
+        }
+
+        /// <summary>
+        /// Dateiname im Kopf Content-Disposition: in Anführungszeichen, ohne sie oder in der
+        /// maskierten Form filename*=UTF-8''Liste%20Mai.xlsx.
+        /// </summary>
+        private static readonly Regex Dateiangabe = new Regex(@"(?:^|;)\s*filename\*?\s*=\s*(?:""([^""]*)""|([^;]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Die erste lesbare Endung unter den Dateinamen des Kopfes; leer, wenn keine dabei ist.
+        /// </summary>
+        private static string EndungAusKopf(string kopf)
+        {
+            // Only the extension matters, so the charset prefix of the filename* form can stay.
+            foreach (Match m in Dateiangabe.Matches(kopf ?? ""))
+            {
+                string name = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                string endung = Endung(name.Trim());
+                if (Lesbar(endung)) return endung;
+            }
+            return "";
+        }
+
+        /// <summary>Endung eines maskierten Namens oder Pfads mit Punkt, sonst leer.</summary>
+        private static string Endung(string maskiert)
+        {
+            // A name that Path.GetExtension rejects counts as having no extension.
+            try { return Path.GetExtension(Uri.UnescapeDataString(maskiert)); }
+            catch (ArgumentException) { return ""; }
+        }
+
+        /// <summary>Ob der Textauszug Dateien mit dieser Endung liest.</summary>
+        private static bool Lesbar(string endung)
+        {
+            // Textauszug.Kann gets a name made of x plus the extension, so only the extension
+            // decides.
+            return !string.IsNullOrEmpty(endung) && Textauszug.Kann("x" + endung);
         }
 
         /// <summary>Beginnt die Antwort wie eine Seite, obwohl der Server keinen Typ nannte?</summary>
